The notes collection of an approval cycle says nothing when something goes wrong. A failed load does not tell which cycle was being read or how far it got. A load that yields the wrong kind of object turns into a silent null, and skipped duplicates and removals that match nothing leave no sign.

Make these cases, and the course of a normal load, traceable through a standard .NET trace switch named "ApprovalCycleNotes", silent until someone sets a level. Results and exceptions must stay as they are, and note text must never reach the trace.

Several outcomes in this collection are decided quietly. Add ignores a note that Contains already finds, Remove ignores a note that is not there, and removal by ID simply falls out of its loop when nothing matches. Each is reasonable behaviour, but nobody can tell afterwards that it happened. Someone chasing a note that never got saved has only the debugger to turn to.

The loading side is worse, because real failures are involved. DataPortal_Fetch casts the criteria and calls Fetch with the parent ID, and any exception leaves without that ID attached. A database error can say what the server disliked, but not necessarily which approval cycle was being loaded, nor whether the first row or the fiftieth was the trouble.

The factory method has the most awkward gap. It applies an as cast to whatever Session2 returns from GetList, so a wrong type and a plain null both come out as null. ApprovalCycle assigns that result to its field, and DocumentTranslator runs a foreach over the cycle's collection. The visible symptom is then probably a NullReferenceException in translation code, far from the cast that lost the information.

I want the platform's own tracing rather than a new logging dependency. TraceSwitch and Trace live in System.Diagnostics, are configured in the application configuration file and need nothing installed. A switch without a configured level is Off, so deployments that do nothing see no new output. The switch name is something an operator has to type, so it must be stable and plain, and "ApprovalCycleNotes" says what it covers.

One small private static method compares the requested level with the switch and writes the line, with the switch name as the category and the level at the front of the message. That keeps the call sites short and the format uniform. The switch is a static field because the factory method is static too, and because a static field is not serialized with the instance. The collection is evidently meant to travel through a data portal, so an instance field would be a poor choice.

Levels follow what the reader has to do about them. A failed load or a lost cast is an Error. An ignored add, a removal without a target and a repeated row are Warnings, since the program continues correctly by its own rules but perhaps not as the caller expects. A completed load is Info, and the start of a load and the handover by the factory are Verbose.

For the failed load I catch in DataPortal_Fetch rather than inside the row loop. At that level the handler covers everything Fetch does, including whatever happens before the first row is read, and the parent ID is at hand. The number of notes in List tells how far the load got. The handler ends in a bare throw, so the caller receives the same exception object. Wrapping it in a richer exception would be tempting, but it would change the type callers see.

Take cycle 42 with three rows, where building the third note throws. Under the present lines the exception goes up and 42 appears nowhere unless the exception happens to carry it. With the switch at Error, the trace gets a line of the form "Error: Loading notes of approval cycle 42 failed after 15 ms with 2 note(s) in the list", followed by the exception type and message, where 15 stands for whatever was measured. The exception still goes up. The count of 2 assumes the portal hands over a fresh, empty collection, which is probably so.

Take Remove(17) when no live note has ID 17. Today the loop ends and the method returns. It still does, but at Warning level it also writes "No note with ID 17 to remove; already deleted: True", or False. That last part comes from ContainsDeleted, and it separates a second click on a delete button from an ID that was never there. The check scans another list, so I run it only when warnings are enabled.

Remove with a note object needs care over null. Today a null argument most likely just fails the Contains test and nothing happens. A trace that blindly read item.ID would turn that into a NullReferenceException, and only while tracing is on, which is the worst kind of diagnostic. So the message prints "(null)" for that case and skips the deleted check.

Rows from the database go straight to List without passing through Add, so a repeated row ends up in the collection twice. I do not want to alter that here, since dropping rows would change results. I do want it reported, because a procedure that repeats rows is hard to spot from the outside. The check uses Contains for each row, which is quadratic over the list, so it also sits behind the warning level and costs nothing otherwise.

Elapsed time comes from Environment.TickCount. Its resolution is coarse, but enough to tell a slow load from a fast one, and it works on every framework version this code might target. The counter can wrap to negative values, so the subtraction is explicitly unchecked and gives the right difference across the wrap.

Two limits deserve mention. Trace output is written by the process that runs the code, so if the data portal runs on a server, the load messages appear there while the factory's messages appear on the client. Trace calls also depend on the TRACE symbol, which the usual project settings define but which should be checked in this build. As for content, only IDs, counts, times, type names and the exception message are written, never the subject or text of a note.

A test can attach a listener, raise the switch level and pin down a few facts: a duplicate Add leaves the count unchanged and produces one warning; Remove with an unknown ID produces one warning and with null does not throw; a failing load rethrows the very same exception after an Error line with the cycle ID. The same calls with the switch off should produce no output and the same results. The Verbose line from the factory also deserves a check, because without a matching load message it would show that the session answered without reaching DataPortal_Fetch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CSLA;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -39,13 +40,21 @@
 
         /// <summary>
         /// Duplicate guard: a note that Contains already finds by Equals is ignored without any
-        /// error.
+        /// error; only a trace warning tells that the note did not get into the list.
         /// </summary>
         public void Add(OblaVo.Bacchus.BusinessObjects.Documents.ApprovalCycleNote item)
         {
             if (!Contains(item))
             {
                 List.Add(item);
+            }
+            else
+            {
+                WriteTrace(
+                    TraceLevel.Warning,
+                    "Note {0} not added: an equal note is already among the {1} in the list.",
+                    item.ID,
+                    List.Count);
             }
         }
 
@@ -95,13 +104,22 @@
 
 
         /// <summary>
-        /// Removing a note that is not in the list does nothing.
+        /// Removing a note that is not in the list changes nothing and leaves a trace warning; a
+        /// null item is tolerated there as well.
         /// </summary>
         public void Remove(OblaVo.Bacchus.BusinessObjects.Documents.ApprovalCycleNote item)
         {
             if (this.Contains(item))
             {
                 List.Remove(item);
+            }
+            else if (notesSwitch.TraceWarning)
+            {
+                WriteTrace(
+                    TraceLevel.Warning,
+                    "Note {0} not removed: it is not in the list; already deleted: {1}.",
+                    item == null ? "(null)" : item.ID.ToString(),
+                    item != null && ContainsDeleted(item));
             }
         }
 
@@ -120,6 +138,14 @@
                 }
             }
 
+            if (notesSwitch.TraceWarning)
+            {
+                WriteTrace(
+                    TraceLevel.Warning,
+                    "No note with ID {0} to remove; already deleted: {1}.",
+                    ID,
+                    ContainsDeleted(ID));
+            }
         }
 
         #endregion
@@ -210,13 +236,57 @@
 
         /// <summary>
         /// Loads through the session with a Criteria carrying the parent cycle's ID; the as cast
-        /// yields null if GetList returns any other type.
+        /// yields null if GetList returns any other type, and the type that did arrive is traced as
+        /// an error.
         /// </summary>
         internal static ApprovalCycleNotesCollection GetApprovalCycleNotesCollection(
             ApprovalCycle parent)
         {
-            return Session2.Instance()
-                .GetList(new Criteria(parent.ID)) as ApprovalCycleNotesCollection;
+            object loaded = Session2.Instance().GetList(new Criteria(parent.ID));
+            ApprovalCycleNotesCollection notes = loaded as ApprovalCycleNotesCollection;
+            if (notes == null)
+            {
+                WriteTrace(
+                    TraceLevel.Error,
+                    "No notes collection for approval cycle {0}: the session returned {1}.",
+                    parent.ID,
+                    loaded == null ? "null" : loaded.GetType().FullName);
+            }
+            else
+            {
+                WriteTrace(
+                    TraceLevel.Verbose,
+                    "The session returned {0} note(s) for approval cycle {1}.",
+                    notes.List.Count,
+                    parent.ID);
+            }
+            return notes;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless the application configuration gives the "ApprovalCycleNotes" switch a level.
+        /// Static, so it is never serialized along with the collection.
+        /// </summary>
+        private static readonly TraceSwitch notesSwitch = new TraceSwitch(
+            "ApprovalCycleNotes",
+            "Loading and changing the notes attached to an approval cycle");
+
+        /// <summary>
+        /// Writes one line when the switch admits the level. Callers pass IDs, counts and type
+        /// names only, never the subject or text of a note.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (notesSwitch.Level >= level)
+            {
+                Trace.WriteLine(
+                    level.ToString() + ": " + string.Format(format, args),
+                    notesSwitch.DisplayName);
+            }
         }
 
         #endregion
@@ -247,12 +317,38 @@
 
         /// <summary>
         /// Uses a direct cast, so criteria of any other type throws InvalidCastException instead of
-        /// fetching.
+        /// fetching. A failed fetch is traced with the cycle ID and the number of notes loaded so
+        /// far, and the same exception then goes on to the caller.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
             Criteria crit = (Criteria)criteria;
-            Fetch(crit.mParentID);
+            int startTick = Environment.TickCount;
+            WriteTrace(
+                TraceLevel.Verbose, "Loading notes of approval cycle {0}.", crit.mParentID);
+            try
+            {
+                Fetch(crit.mParentID);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(
+                    TraceLevel.Error,
+                    "Loading notes of approval cycle {0} failed after {1} ms with {2} note(s) "
+                        + "in the list: {3}: {4}",
+                    crit.mParentID,
+                    unchecked(Environment.TickCount - startTick),
+                    List.Count,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+            WriteTrace(
+                TraceLevel.Info,
+                "Loaded {0} note(s) of approval cycle {1} in {2} ms.",
+                List.Count,
+                crit.mParentID,
+                unchecked(Environment.TickCount - startTick));
 
         }
 
@@ -287,7 +383,19 @@
                         {
                             while (dr.Read())
                             {
-                                List.Add(ApprovalCycleNote.GetApprovalCycleNote(dr));
+                                ApprovalCycleNote note =
+                                    ApprovalCycleNote.GetApprovalCycleNote(dr);
+                                // The scan is only worth its cost when someone reads the result.
+                                if (notesSwitch.TraceWarning && Contains(note))
+                                {
+                                    WriteTrace(
+                                        TraceLevel.Warning,
+                                        "Approval cycle {0} has a repeated row for note {1}; "
+                                            + "both are kept.",
+                                        parentID,
+                                        note.ID);
+                                }
+                                List.Add(note);
                             }
 
                         }
